A tower-defence level can only reveal its actors all together, so a partner that should join mid-level cannot appear without every actor already on the field replaying its entrance. Let the level bring in one extra partner while it runs, leaving the others undisturbed.

ShowTDActors is the place where the TD actors become visible, and it works on the whole of mActors: each one is activated, put into EnumActorState.TDAppear and given an UpdateTimeLine call. Placement is just as collective, since LoadTDCottageActor is documented as placing the TD actors by their offsets from the hero's start point. That suits the opening of a level, where FightingLoading places everyone and TDStory then shows them. It does not suit a partner who arrives later, because the only way to reveal that one is to run the same loop over everybody.

Take two actors in the middle of a fight and a third just loaded. Calling ShowTDActors today sends all three to TDAppear, so the two that are busy lose their current state. With AddTDPartner only the third gets that state. If the hero's start point is at (2, 0, 0) and the new actor's Offset is (3, 0, 0), it stands at (5, 0, 0) before it is activated, so it is never visible somewhere else first.

I could let ShowTDActors skip actors that are already active, but that would change what TDStory gets from a repeated call, and the newcomer would still need placing. A separate entry point leaves the existing calls with the same results. The three steps that reveal an actor move into a private ShowTDActor used by both paths, in the same order, so an entrance cannot come to differ between them. Loading goes through LoadTDActor, the method BattleManager already uses, so the newcomer should be registered like any other actor.

The method is meant for a level that already has its main actor. With none loaded, the newcomer would probably take that role, as the first actor loaded does. Adding a partner during a pause still has to be checked, since its entrance may start playing at once. A test should pin down that the new actor is active, in TDAppear and at start point plus Offset, that an earlier actor keeps its state and position, and that GetMainTDActor returns the same actor as before.

@@ -69,6 +69,18 @@
     }
 
     /// <summary>
+    /// Brings one more partner into a running level: loads it, places it by its offset from the
+    /// hero's start point and shows it. The actors already there are left as they are.
+    /// </summary>
+    public TDActor AddTDPartner(TowerDefenceTemplate template)
+    {
+        TDActor actor = LoadTDActor(template);
+        actor.transform.position = ScenseManager.GetSingleton().mHeroStartPoint.position + actor.Offset;
+        ShowTDActor(actor);
+        return actor;
+    }
+
+    /// <summary>
     /// Places the TD actors by their offsets from the hero's start point.
     /// </summary>
     public void LoadTDCottageActor()
@@ -84,10 +96,15 @@
     {
         for (int i = 0; i < mActors.Count; i++)
         {
-            mActors[i].gameObject.SetActive(true);
-            mActors[i].SetState(EnumActorState.TDAppear);
-            mActors[i].UpdateTimeLine();
+            ShowTDActor(mActors[i]);
         }
+    }
+
+    private void ShowTDActor(TDActor actor)
+    {
+        actor.gameObject.SetActive(true);
+        actor.SetState(EnumActorState.TDAppear);
+        actor.UpdateTimeLine();
     }
 
     public void PlayTDPartnerAction(bool success)
